ColorHSL.ToRGB only behaves when every field is still inside 0..1, yet the class exists so callers can adjust fields between FromRGB and ToRGB. A hue pushed to exactly 1.0 or beyond, or below 0, comes back as a flat gray or as garbage channels. A saturation or lightness raised past 1 overflows the byte conversion. Separately, every channel is truncated, so values land one step low and round trips can drift. ToRGB should read hue as a wheel that wraps around, treat the other components as limited to 0..1, and round each channel to the nearest byte.

ToRGB takes the four public fields at face value. It computes the brightest channel v and the dimmest channel m from L and S. It multiplies H by 6, uses the integer part as a sextant, and the switch assigns v, m and one interpolated value to red, green and blue. Finally it casts A, r, g and b, each times 255, straight to byte. None of these steps looks at whether the fields are in range. The class comment invites exactly that situation: a caller changes a field between FromRGB and ToRGB. One caller already divides S by 5, which stays in range, but a hue shift or a brightening step would not.

Hue is the worst case. With H = 1.0, h is 6.0, sextant is 6, and no case matches. The channels keep their initial value of L. For S = 1, L = 0.5, A = 1 the result is (255, 127, 127, 127), a mid gray instead of red. With H = -0.1, h is -0.6 and the int cast truncates toward zero to sextant 0. That leaves fract at -0.6, so vsf is -0.6 and mid1 is -0.6. Green then becomes -153 before the byte cast, and an out-of-range double-to-byte conversion in an unchecked context gives an unspecified value.

Saturation and lightness fail in a similar way. With S = 1.5 and L = 0.5, v is 0.5 times 2.5, or 1.25, and m is -0.25. Red would be 318.75 and blue -63.75, and neither fits a byte. A and L above 1 hit the same cast.

The fix has to treat hue and the other components differently. Hue is an angle, so values outside 0..1 have an obvious meaning: 1.0 is the same point as 0.0, and -0.1 is the same as 0.9. Wrapping is right for it. Saturation, lightness and alpha are proportions with no natural wraparound, so clamping them to 0..1 is the honest reading. Throwing on out-of-range input would be the other option, but that turns a harmless "make it a bit more saturated" into a crash. The current code never throws here either, so I keep it lenient.

I also don't want ToRGB to rewrite the fields. A caller may hold a ColorHSL, keep nudging H past 1, and expect to see what it stored. So ToRGB works on local copies: alpha, hue, sat and light. Every later use of this.L, this.S and this.H inside the method switches to those copies, including the line for v and the line for m. FromRGB stays as it is, since GetHue divided by 360 is already in range.

For wrapping, value minus Math.Floor(value) maps any finite hue into 0..1. It has two traps. NaN and the infinities come out as NaN, and a tiny negative hue such as -1e-20 gives -1e-20 + 1, which rounds to exactly 1.0 and would bring back sextant 6. A single negated test handles both: anything not in the half-open range 0..1 falls back to 0. With hue strictly below 1, hue * 6 stays below 6, because the largest double below 1 times 6 rounds to just under 6. The sextant therefore stays in 0..5 and the switch always assigns.

The clamp helper uses a negated "greater than zero" test, so NaN also goes to 0 instead of slipping through both comparisons. Once sat and light are clamped, v and m stay in 0..1. When light is at most 0.5, v = light times (1 + sat), which is at most 1, and m = light times (1 - sat), which is at least 0. When light is above 0.5, v = light + sat times (1 - light), which is at most 1, and m is at least 2 times light minus 1, which is positive. mid1 and mid2 lie between m and v. So the channels are in range apart from floating-point noise.

The truncating casts are the other weakness. The existing comment admits that 0.5 becomes 127. Any channel that should be a whole number but comes out a hair low from the sextant arithmetic also loses a step, which works against round trips through FromRGB and ToRGB. I route every channel through one byte helper. It clamps to 0..1, scales by 255, and rounds with MidpointRounding.AwayFromZero, so 127.5 goes to 128 and a value like 152.99999 goes to 153. That needs Math, so `using System` joins the imports. The clamp inside the helper also absorbs any 1.0000000000000002 that the arithmetic might produce. The comment at the return now says that channels round, and the class comment describes the wrapping and clamping.

Under the new lines, the H = 1.0 case wraps to hue 0, so sextant is 0 and fract is 0. Red is v = 1 and green and blue are m = 0, which gives (255, 255, 0, 0). For H = -0.1, hue becomes about 0.9 and h is about 5.4, so sextant is 5 and fract is about 0.4. Red is 1, green is 0, and blue is mid2, about 0.6, which rounds to 153. For S = 1.5 with L = 0.5, sat clamps to 1 and the result is the fully saturated color instead of an overflow.

A caller can notice one change: in-range colors may now come out one step higher in a channel where truncation used to drop a fraction. The caller that reduces saturation may therefore see a channel one unit brighter than before. The task asks for exactly that. The round-trip check, which converts a color to HSL and back and compares the ARGB values, can only become more reliable when rounding replaces truncation.

Tests should cover these cases. H = 1.0 must match H = 0.0, and H = -0.25 must match H = 0.75. S or L above 1 must equal the result at 1, and negative values must equal the result at 0. A NaN field must not throw. L = 0.5 with S = 0 must give 128 in each channel. After ToRGB, the fields must still hold the out-of-range values the test stored.

@@ -2,8 +2,11 @@
  * Converts between System.Drawing colors and a hue, saturation and lightness form in which every
  * component, alpha included, is scaled to 0..1. FromRGB fills the fields from the color's own hue,
  * saturation and brightness. ToRGB rebuilds the channels from the sextant of the hue wheel that H
- * falls in, so a caller can change a field between the two calls.
+ * falls in, so a caller can change a field between the two calls. Fields that a caller pushes out
+ * of range are read leniently: H wraps around the wheel, so 1.0 and -0.25 mean the same hues as
+ * 0.0 and 0.75, while A, S and L are clamped to 0..1. Channels are rounded to the nearest byte.
  */
+using System;
 using System.Drawing;
 
 namespace Linear.LEDControl
@@ -32,11 +35,17 @@
 
         public Color ToRGB()
         {
-            double r = this.L;
-            double g = this.L;
-            double b = this.L;
+            // Work on normalised copies so that the fields keep whatever the caller stored.
+            double alpha = Clamp01(this.A);
+            double hue = WrapHue(this.H);
+            double sat = Clamp01(this.S);
+            double light = Clamp01(this.L);
+
+            double r = light;
+            double g = light;
+            double b = light;
             // v is the brightest channel; L = 0.5 and S = 1 give v = 1.
-            double v = (this.L <= 0.5) ? (this.L * (1.0 + this.S)) : (this.L + this.S - this.L * this.S);
+            double v = (light <= 0.5) ? (light * (1.0 + sat)) : (light + sat - light * sat);
             if (v > 0.0)
             {
                 double m;
@@ -46,9 +55,10 @@
 
                 // m is the dimmest channel, as far below L as v is above it; L = 0.25 and S = 0.5
                 // give v = 0.375 and m = 0.125.
-                m = this.L + this.L - v;
+                m = light + light - v;
                 sv = (v - m) / v;
-                double h = this.H * 6.0;
+                // hue lies in 0..1 with 1 excluded, so h stays below 6 and sextant in 0..5.
+                double h = hue * 6.0;
                 // The sextant picks which channels take v and m, and fract slides the third
                 // between them; H = 0 gives sextant 0, so red = v and blue = m.
                 sextant = (int)h;
@@ -91,8 +101,40 @@
                 }
             }
 
-            // The byte casts truncate, so 0.5 becomes 127, not 128.
-            return Color.FromArgb((byte)(this.A * 255.0), (byte)(r * 255.0), (byte)(g * 255.0), (byte)(b * 255.0));
+            // Channels round to the nearest byte, so 0.5 becomes 128 rather than 127.
+            return Color.FromArgb(ToByte(alpha), ToByte(r), ToByte(g), ToByte(b));
+        }
+
+        // Maps any hue onto the wheel from 0 up to but not including 1.
+        private static double WrapHue(double value)
+        {
+            double wrapped = value - Math.Floor(value);
+            // NaN and infinities leave NaN here, and a tiny negative value can round up to 1.0;
+            // both fall back to 0, which is red.
+            if (!(wrapped >= 0.0 && wrapped < 1.0))
+            {
+                return 0.0;
+            }
+            return wrapped;
+        }
+
+        private static double Clamp01(double value)
+        {
+            // The negated test also sends NaN to 0.
+            if (!(value > 0.0))
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+
+        private static byte ToByte(double value)
+        {
+            return (byte)Math.Round(Clamp01(value) * 255.0, MidpointRounding.AwayFromZero);
         }
     }
 }
